Verifying a NACRS Level 1 batch and creating the submission file follow the same steps, but those steps are written out twice: login check, building the settings, opening the batch messages window, closing the work area. A fix to one can easily miss the other. Keep that sequence in a single place, with both toolbar actions behaving and reporting exactly as they do today.

Verify and Execute are the same method in two copies. Each asks cCheckLogInStatus whether the login is live, calls GetFileCreates, hands the result to cLaunchBatchMessagesToolWindow, and calls MaintenanceElements.Terminate when the window reports success. Two things differ: the boolean, which is true for verification and false for creation, and the return type, since Verify passes its outcome back and Execute is void. Within each copy the same boolean goes to both GetFileCreates and the window, so nothing stops a later change from updating one call and leaving the other behind.

I fold both into one private method, LaunchBatch, that takes batchVerifyOnly and returns whether the window reported success. The parameter keeps the meaning of the literal already passed to GetFileCreates, and a single variable now feeds both calls, so a run cannot be prepared as verify-only and launched as a creation. I considered keeping Verify and Execute as one-line wrappers, but they would add names without saying more than the case labels in ExecuteAction already do. Execute is also an awkward name there, because the enum has its own Execute action that does not call that method. Both old methods are private, so only this class needs to follow; its designer half probably does not call them, and a build settles that.

The return value is the part to be careful with. Returning LaunchBatch(false) directly from the FileCreate case would look tidier, but it would make a successful creation report true, whereas the comment on Execute says ExecuteAction reports false after it. Whatever calls ExecuteAction may depend on that, so the FileCreate case still discards the result and breaks. I put a short comment there, because otherwise the ignored boolean looks like an oversight that someone will want to correct.

Take a creation where the login is live and the window reports success. At present Execute passes false to GetFileCreates and to the window, terminates the work area and returns nothing, and the case breaks. With LaunchBatch(false) the same two false values go out, the work area is terminated once, the method returns true, and the case drops that and breaks. For a verification with the same answers, Verify returns true now and LaunchBatch(true) returns true as well. If the login check fails, both modes stop before GetFileCreates, and verification reports false as before.

Whatever GetFileCreates returns is still passed to the window without inspection, including a null if it yields one; handling that differently would be a change of behaviour and does not belong here. The comment about selecting a file to verify goes, since no file is selected at that point and it would be wrong for creation anyway. A test should pin down, for each action, the boolean given to the window, that Terminate is called only on success, and that FileCreate reports false even then.

@@ -271,20 +271,19 @@
         }
 
         /// <summary>
-        /// Requires a live login, then asks for a verify-only run. It returns true only when the
-        /// window reports success, after the work area has been terminated.
-        /// </summary>
-        private bool Verify()
+        /// Requires a live login, then starts a verify-only run or a full file creation. It returns
+        /// true only when the window reports success, after the work area has been terminated.
+        /// </summary>
+        private bool LaunchBatch(bool batchVerifyOnly)
         {
             if (!cCheckLogInStatus.GetInstance().Execute())
             {
                 return false;
             }
 
-            var fileCreates = GetFileCreates(true);
-
-            // Select a file to verify
-            if (cLaunchBatchMessagesToolWindow.Execute(true, fileCreates))
+            var fileCreates = GetFileCreates(batchVerifyOnly);
+
+            if (cLaunchBatchMessagesToolWindow.Execute(batchVerifyOnly, fileCreates))
             {
                 // Terminate the maintenance work area
                 MaintenanceElements.Terminate();
@@ -292,26 +291,6 @@
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// Same path as Verify but for a full file creation. Its outcome is not returned, and
-        /// ExecuteAction reports false after it.
-        /// </summary>
-        private void Execute()
-        {
-            if (!cCheckLogInStatus.GetInstance().Execute())
-            {
-                return;
-            }
-
-            var fileCreates = GetFileCreates(false);
-
-            if (cLaunchBatchMessagesToolWindow.Execute(false, fileCreates))
-            {
-                // Terminate the maintenance work area
-                MaintenanceElements.Terminate();
-            }
         }
         #endregion
 
@@ -380,9 +359,11 @@
                     cLaunchReportSelect.Execute(MaintenanceElements.CoreController, null, cCommonMethods.ParseLong(cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber).ToString()),cGetWinComboBoxValue.Execute(wcboInstitutionNumber), "File");
                     break;
                 case eMaintenanceAction.Verify:
-                    return Verify();
+                    return LaunchBatch(true);
                 case eMaintenanceAction.FileCreate:
-                    Execute();
+                    // The outcome is deliberately not returned: this action reports false even
+                    // after a successful creation.
+                    LaunchBatch(false);
                     break;
                 case eMaintenanceAction.Reports:
                     break;
